Floating Targets picks every spawn point at random without looking at where other targets are. In multi-target rounds two targets can land almost on top of each other. In single-target rounds the next one can appear right where the last was just hit, so no aiming is needed.

Designers should be able to set a minimum spacing in the inspector that covers both cases. Spawning must never stall when the play area is too crowded for the chosen spacing; the best spot found is good enough. With the setting untouched, rounds must play as they do today.

Both branches of SpawnTargets start the same way: they take a point from GetRandomSpawnPosition, overwrite its z with .01f times targets.Count, instantiate the prefab there and parent it to targetLine. Nothing in either branch compares the new point with any other position. The only separation the code enforces is in depth, and a hundredth of a unit per target is a stagger, not a distance a player can see.

In multi-target mode this means the loop can place two targets practically in the same spot. Suppose the first lands at (0.3, 0.2) and the second draw is (0.4, 0.2). Today both stay, with z at 0 and 0.01, and only 0.1 units lie between their centres. One target probably hides much of the other, and the round gets easier or more confusing purely by luck.

Single-target mode has the same gap in time instead of space. A hit that deactivates the target leads straight into another SpawnTargets call, and the place where that hit happened is not passed on. If the player hits at (1.2, -0.4) and the next draw is (1.1, -0.4), the new target appears almost under the sights. For a drill about finding and reaching targets, that repetition is wasted.

I want one setting, a minimum distance in world units, that answers both cases. The two modes differ only in which points matter. In multi-target mode they are the points already taken in this batch; in single-target mode it is the place where the last target was hit. So I keep one small list, spawnPointsToAvoid, and let each mode fill it in its own way, while the choice of position stays common to both.

For single-target mode I use the position at the moment of the hit rather than the old spawn point. These are floating targets, so by the time one is shot it has probably drifted from where it began. What the player experiences is the distance from the current aim point to the next target, and convertedRef.transform.position is the closest thing the hit handler has to that.

An alternative is to loop over targets and read their transforms. I prefer not to. In single-target mode that list holds every target spawned so far, so the rule would push new targets away from places the player left several hits ago and would grow stricter as the round goes on. It would also tie the placement to whatever state a deactivated target is left in. A separate list of plain points avoids both questions.

The search has to end even when the spacing cannot be met. With enough targets in a small area no valid point may exist, and a loop that insists on one would freeze the game. So I cap the number of draws and remember the candidate whose nearest avoided point is farthest away. If draws give nearest distances of 0.1, 0.4 and 0.25 with a spacing of 0.5 and a cap of three, the target goes to the 0.4 point. The round always gets its full number of targets; only the spacing gives way.

Going back to the multi-target example with a spacing of 0.5: the point (0.4, 0.2) is 0.1 away from (0.3, 0.2), so it is rejected for now and another is drawn. If that one is (-1, 0.5), it is about 1.33 away, which satisfies the spacing, and the search stops there. In single-target mode the draw at (1.1, -0.4) is likewise 0.1 from the hit and is redrawn under the same rule.

Distance is measured in x and y only. The z value is replaced by the stagger afterwards, and while the candidates are being compared it says nothing about how close two targets look to the player. It is also a distance between centres, not edges. I do not try to work out target size from the prefab; a designer who wants a clear gap sets the spacing wider than the target, and the tooltip says that it is centre to centre.

The default is zero, and that needs to be a true no-op. The first draw always happens, and when the spacing is zero or the list is empty it is returned at once. Each target therefore still costs exactly one call to GetRandomSpawnPosition, just as now, so even the sequence of random numbers the spawner consumes stays the same. Existing scenes pick up the zero and keep their current play until someone raises it.

Stale points must not leak between rounds. The list is cleared right after the countdown, before the first spawn, so the opening target of a single-target round is not pushed away from the last hit of an earlier one. The multi-target branch clears it again beside ClearTargets, because SpawnTargets is public and each call there builds a fresh batch. In the hit handler the list is cleared before the new hit position goes in, so it holds only one point in that mode.

Since both branches now need the spaced position, I move the shared creation steps into one helper instead of changing the same lines twice. The order of everything else matters and stays put: the multi-target loop adds each target to the list before activation, while the single-target branch activates, subscribes and only then adds. The helper therefore creates and parents the target and leaves the bookkeeping to its caller. The depth still depends on targets.Count before the new target is added, so the fifth target of a batch keeps z 0.04.

In the multi-target loop I record the point straight after creation. Activation comes in a later pass, so no target has been set moving by it yet, and the transform position is still the spawn point. Outside this class nothing should need to change: the analysis side takes its preview prefab through GetSelectedTarget, which plays no part in choosing positions.

A test should pin down a few things. With spacing zero and a fixed random seed, positions should match those of the present code. With a modest spacing in a roomy area and a generous cap, every pair in a multi-target batch should be at least that far apart in x and y. With an impossible spacing, the round should still spawn the full count without hanging. In single-target mode, the target after a hit should keep its distance from where the hit target stood, and the first target of a new round should be placed with a single draw.

@@ -4,8 +4,11 @@
  * multi-target mode every target spawns at once and the round ends when none is active. In
  * single-target mode one target spawns at a time, with the next one appearing after the previous
  * is deactivated, until the spawn count is reached. The manager also returns a direction toward
- * the play-area centre when targets request redirection.
+ * the play-area centre when targets request redirection. An optional minimum spacing keeps new
+ * targets away from the others of the same batch, or from the place of the last hit in
+ * single-target mode.
  */
+using System.Collections.Generic;
 using AlraDor.Utility;
 using UnityEngine;
 
@@ -36,6 +39,23 @@
         [SerializeField]
         [Min(0)]
         private float spawnBorderOffset= .1f;
+        /// <summary>
+        /// Smallest wanted distance between a new target and the points it should keep away from,
+        /// measured on x and y only. 0 turns the spacing off, so every random point is accepted.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Minimum centre to centre distance, in world units, between targets that spawn together, "
+            + "or between the last hit and the next target in single-target mode. 0 turns it off.")]
+        private float minSpawnSpacing = 0f;
+        /// <summary>
+        /// Upper limit of random points tried per target. When none of them satisfies
+        /// minSpawnSpacing, the one with the most room around it is used.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("How many random points are tried per target before the best one found is used.")]
+        private int maxSpawnAttempts = 30;
         [SerializeField]
         private RtmScriptableConfig scriptableConfig;
         #endregion Config Variables
@@ -86,6 +106,13 @@
         private Vector2 YspawnThresholds;
 
         private GameObject selectedTarget;
+
+        /// <summary>
+        /// Points the next target should keep minSpawnSpacing away from. Multi-target mode stores
+        /// the spawn points of the current batch, single-target mode only the position where the
+        /// last target was hit.
+        /// </summary>
+        private readonly List<Vector2> spawnPointsToAvoid = new List<Vector2>();
 
         #endregion Private Variables
 
@@ -149,6 +176,8 @@
         protected override void AfterCountdown()
         {
             base.AfterCountdown();
+            // The first target of a round must not depend on the last hit of an earlier round.
+            spawnPointsToAvoid.Clear();
             SpawnTargets();
         }
         /// <summary>
@@ -168,19 +197,13 @@
             if(config.mode == RTMDrillMode.MultiTarget)
             {
                 ClearTargets();
+                spawnPointsToAvoid.Clear();
                 for (int i = 0; i < config.spawnTargetCount; i++)
                 {
-                    Vector3 spawnPos = GetRandomSpawnPosition();
-                    // Staggers depth by spawn order, so the fifth target spawned (Count 4) sits at
-                    // z 0.04, replacing the targetLine z.
-                    spawnPos.z = .01f*targets.Count;
-                    RtmTarget target = Instantiate(TargetPrefabs[config.targetIndex], spawnPos, TargetPrefabs[config.targetIndex].transform.rotation).GetComponent<RtmTarget>();
-                    // SetParent keeps the world position by default, so the random spawn point is
-                    // preserved.
-                    target.transform.SetParent(targetLine);
-
-
+                    RtmTarget target = CreateTargetAtSpawnPoint();
                     targets.Add(target);
+                    // Not activated yet, so the target still sits at its spawn point.
+                    spawnPointsToAvoid.Add(target.transform.position);
                 }
                 // Activation and hit subscription happen only after all targets are spawned, each
                 // target getting its own config copy.
@@ -196,10 +219,7 @@
                 // Single-target mode never clears the list, so targets.Count equals the number
                 // spawned so far. Example: with a spawn count of 3, the third deactivation ends
                 // the round.
-                Vector3 spawnPos = GetRandomSpawnPosition();
-                spawnPos.z = .01f * targets.Count;
-                RtmTarget target = Instantiate(TargetPrefabs[config.targetIndex], spawnPos, TargetPrefabs[config.targetIndex].transform.rotation).GetComponent<RtmTarget>();
-                target.transform.SetParent(targetLine);
+                RtmTarget target = CreateTargetAtSpawnPoint();
 
                 target.Activate(config.GetTargetConfig(), border);
                 target.e_OnHitEvent += OnTargetHit;
@@ -207,6 +227,66 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Instantiates the configured target at a spaced spawn point under targetLine. Adding it
+        /// to the list, activating it and subscribing to its hits is left to the caller.
+        /// </summary>
+        private RtmTarget CreateTargetAtSpawnPoint()
+        {
+            Vector3 spawnPos = GetSpacedSpawnPosition();
+            // Staggers depth by spawn order, so the fifth target spawned (Count 4) sits at
+            // z 0.04, replacing the targetLine z.
+            spawnPos.z = .01f * targets.Count;
+            RtmTarget target = Instantiate(TargetPrefabs[config.targetIndex], spawnPos, TargetPrefabs[config.targetIndex].transform.rotation).GetComponent<RtmTarget>();
+            // SetParent keeps the world position by default, so the chosen spawn point is
+            // preserved.
+            target.transform.SetParent(targetLine);
+            return target;
+        }
+
+        /// <summary>
+        /// Draws random points until one is at least minSpawnSpacing away from every point to
+        /// avoid. After maxSpawnAttempts draws it settles for the point with the most room, so a
+        /// crowded play area never blocks the round.
+        /// </summary>
+        private Vector3 GetSpacedSpawnPosition()
+        {
+            Vector3 bestPosition = GetRandomSpawnPosition();
+            if (minSpawnSpacing <= 0 || spawnPointsToAvoid.Count == 0)
+            {
+                return bestPosition;
+            }
+
+            float bestDistance = GetDistanceToNearestAvoidedPoint(bestPosition);
+            // The first draw above counts as one attempt.
+            for (int attempt = 1; attempt < maxSpawnAttempts && bestDistance < minSpawnSpacing; attempt++)
+            {
+                Vector3 candidate = GetRandomSpawnPosition();
+                float candidateDistance = GetDistanceToNearestAvoidedPoint(candidate);
+                if (candidateDistance > bestDistance)
+                {
+                    bestPosition = candidate;
+                    bestDistance = candidateDistance;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// Distance on x and y to the closest point to avoid; infinity when there is none.
+        /// </summary>
+        private float GetDistanceToNearestAvoidedPoint(Vector2 position)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (Vector2 point in spawnPointsToAvoid)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(position, point));
+            }
+            return nearest;
         }
 
 
@@ -289,6 +369,10 @@
                         return;
                     }
 
+                    // The next target keeps its distance from where this one was hit, not from
+                    // where it spawned, because targets move in between.
+                    spawnPointsToAvoid.Clear();
+                    spawnPointsToAvoid.Add(convertedRef.transform.position);
                     SpawnTargets();
 
                 }
